Levelling a hero item from the tips panel costs one tap per level. Each tap redraws the panel, messages the open window and pops a tip. With plenty of Soul, reaching a high level is slow and noisy. Add a one-tap action that levels the item as far as the owned Soul allows, up to the level cap, then refreshes and reports once.

Today the only way to level is the upgrade click handler. It reads the army fight, spends `grade.NeedNum` of Soul through `AddMoneyByType` with a negated amount and calls `AddLevel` once. It then redraws through `ShowItemTips`, sends a refresh to either IllustratedUI or RoleUI, shows the "升级成功" tip with the new level and shows the before/after fight. It spends only the single `grade` row that `ShowSelfItemData` stored. So going up many levels means repeating the whole sequence, including a message to the open window and two popups, once per level.

I want a second handler, meant for its own button, that takes the upgrade loop into its own hands. It reads the Upgrade table itself instead of relying on the stored `grade`, because after the first level the stored row is stale until a redraw. Each pass uses the same rules `ShowSelfItemData` already uses. The cap is reached when the level is at `dic_Upgrade.Count + 1`. The next row is keyed by `level + 1u`. A level is affordable when Soul covers that row's `NeedNum`. The pass spends the cost with the same `AddMoneyByType` call and then calls `AddLevel`. I assume `AddMoneyByType` lowers Soul right away and `AddLevel` raises `level` by exactly one. The single-step handler already relies on both, so that is probably safe, but it still has to be checked. Only after the loop does the handler redraw, notify the window, show the tip and show the fight, once each. The fight is read before the first spend, so the fight popup shows the whole jump. I could call the existing handler in a loop instead, but that repeats the redraws and popups this task is meant to avoid.

If not even the next level is affordable, or the item is already at the cap, the loop raises no level. The handler then returns without redrawing or showing a tip, so a tap on it does nothing visible. The existing upgrade handler, the advance path and every text the panel shows stay as they are. The file header says "Both actions" spend their cost, which is no longer true, so that comment has to describe the third action. A button in the prefab has to be wired to the new public handler. That is prefab work, not code here.

An example with made-up numbers: the item is at level 1, the Upgrade rows for levels 2, 3 and 4 need 100, 200 and 300, and Soul is 350. The current handler goes to level 2 and leaves 250, and one more tap is needed before it stops. The new handler goes to level 2 (250 left), then to level 3 (50 left). It stops because 50 is below 300, then shows one "升级成功  3" tip. With Soul at 50 and the item at level 1, it does nothing.

A test should pin down how far one call goes and how much Soul it spends for a given table, that it stops exactly at the cap, and that it leaves level and Soul untouched when the first level is unaffordable.

@@ -5,6 +5,8 @@
  * button only when the owned amounts cover it. The stored cost fields are read later by the click
  * handlers, so ShowSelfItemData must run before them. Both actions spend their cost, raise the
  * item, redraw through ShowItemTips, notify the open window and show the before/after army fight.
+ * A third action repeats the level-up for as long as Soul covers the next row, up to the cap, and
+ * redraws, notifies and reports only once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +239,44 @@
         ISingleton<CommonTip>.Instance().ShowFight(armyTotalFight, armyTotalFight2);
     }
 
+    /// <summary>
+    /// Raises the level as far as the owned Soul pays for, reading each next Upgrade row directly,
+    /// and stops at the cap. Does nothing when not even the next level is affordable.
+    /// </summary>
+    public void OnClickUpgradeMaxCallBack()
+    {
+        Dictionary<uint, Upgrade> dic_Upgrade = DicDataManager.GetInstance().dic_Upgrade;
+        int armyTotalFight = ArmyDataMgr.Instance().GetArmyTotalFight();
+        int levels = 0;
+        while (base.itemInfo.level < dic_Upgrade.Count + 1)
+        {
+            Upgrade next = dic_Upgrade[base.itemInfo.level + 1u];
+            if (ISingleton<GameDataMgr>.Instance().Soul < next.NeedNum)
+            {
+                break;
+            }
+            ISingleton<GameDataMgr>.Instance().AddMoneyByType(MoneyType.MoneyType_Soul, -next.NeedNum, null, false);
+            base.itemInfo.AddLevel();
+            levels++;
+        }
+        if (levels == 0)
+        {
+            return;
+        }
+        base.ShowItemTips(base.itemInfo);
+        if (UIManager.Instance.CurShowWnd.wndID == WindowID.IllustratedUI)
+        {
+            UIManager.Instance.SendMsg(WindowID.IllustratedUI, WindowMsgID.IllstatedChangeShowTypeToggle, base.mHeroData.Type);
+        }
+        else if (UIManager.Instance.CurShowWnd.wndID == WindowID.RoleUI)
+        {
+            UIManager.Instance.SendMsg(WindowID.RoleUI, WindowMsgID.UpdateItemUI, base.itemInfo);
+        }
+        ISingleton<CommonTip>.Instance().ShowTip("升级成功  " + base.itemInfo.level, TipType.PopTip, 1.5f);
+        int armyTotalFight2 = ArmyDataMgr.Instance().GetArmyTotalFight();
+        ISingleton<CommonTip>.Instance().ShowFight(armyTotalFight, armyTotalFight2);
+    }
+
     public void OnClickCloseButton()
     {
         base.gameObject.SetActive(false);
